Toasts currently run on scaled game time. When the game is paused with Time.timeScale at 0, a toast never fades in: it stays invisible and its canvas is never destroyed, so every message shown during a pause is lost and left behind. Slow motion stretches toasts. A single long frame can make the fade jump straight to full opacity. The fade-in also stops short of the configured maxAlpha. Toasts should fade and time out in real time, look the same at any frame rate and settle on exactly the configured opacity.

The toast's life is driven entirely from Update. FADE_IN lerps the shared alpha toward maxAlpha with a factor of Time.deltaTime * fadeSpeed until the gap is no larger than 0.1. SHOW adds Time.deltaTime to showedTime until showTime is reached. FADE_OUT lerps toward minAlpha the same way and destroys the canvas root once within 0.1 of it. Every step therefore depends on Time.deltaTime.

The first problem is that Time.deltaTime is scaled time. Pause menus and debug overlays usually set Time.timeScale to 0, and then Time.deltaTime is 0. The Lerp factor is 0, and the alpha stays at the minAlpha that Start set. The state never leaves FADE_IN and the Destroy is never reached. A toast shown while paused is invisible and also permanent. Each further Show adds another overlay canvas that is never cleaned up. The callers use Toast.Show for login and platform diagnostics, and those can easily run while gameplay is paused. At a timeScale of 0.5 the same toast takes twice as long, which is also wrong for a UI message.

The second problem is the Lerp factor itself. Mathf.Lerp clamps its t to 1, and Time.deltaTime * fadeSpeed reaches 1 whenever a frame lasts a third of a second or more at fadeSpeed 3. Scaled deltaTime is capped by Time.maximumDeltaTime, and with the usual cap a single hitch frame gives t = 1, so the whole fade happens in one frame. Below that, closing a fraction dt·k of the gap per frame only approximates a time-based curve, so the fade looks different at different frame rates.

The third problem is where the fade-in stops. The loop exits as soon as maxAlpha - GetAlpha() is at most 0.1, and nothing sets the alpha afterwards. At 60 fps with fadeSpeed 3 each frame closes 5% of the gap. The toast therefore sits in SHOW at some alpha just above 0.7, never at the configured 0.8, and the exact value varies with the frame timing.

All three come from how one fade step and one timer step are computed, so I want a single place that computes each of them. I'll add a FrameTime helper that returns Time.unscaledDeltaTime capped at Time.maximumDeltaTime. Unscaled time keeps the toast moving during a pause or slow motion. The cap matters because unscaled delta is not clamped by the engine. Without the cap, a multi-second load hitch right after Show would add the whole hitch to showedTime and skip the display, or finish a fade in one step. Capping at the same limit the engine uses for scaled time keeps one frame's effect bounded, as it is today.

The fade step goes into a FadeTowards(target) helper, which both FADE_IN and FADE_OUT call. If the alpha is within FADE_DONE (0.1, the threshold both branches use now) of the target, it sets the alpha to exactly the target and reports that the fade is done. Otherwise it lerps with t = 1 - exp(-fadeSpeed * dt). This is the exact form of exponential easing. Over a given span of real time it closes the same share of the gap however that span is split into frames, and it is always below 1, so a long frame no longer jumps to the end. At 60 fps with fadeSpeed 3 it gives about 0.0488 per frame against the old 0.05, so the usual look and the meaning of fadeSpeed stay almost unchanged.

I considered switching to a linear fade with MoveTowards, which would reach the target on its own. But that changes what fadeSpeed means: with fadeSpeed 3 and a range of 0.8, a fade would take about a quarter of a second instead of the current roughly 0.7 seconds. Anyone who tuned the public fields would notice. Keeping the exponential curve and snapping at the threshold fixes the defects and keeps the feel. I also considered only swapping Time.deltaTime for Time.unscaledDeltaTime. That fixes the pause case but still lets the fade clamp to the end on a hitch and still leaves the fade-in short of maxAlpha.

FADE_OUT keeps its ending. When FadeTowards reports done it destroys the parent root in that same frame, just as the else branch does now. The snap to minAlpha happens in the frame of destruction, so what is visible does not change: the toast still disappears once it is within 0.1 of minAlpha. FADE_IN now snaps to exactly maxAlpha in the same frame that it switches to SHOW.

FadeTowards compares the absolute gap, whereas the old branches used signed differences. With minAlpha below maxAlpha, as Show sets them and as Start arranges by starting at minAlpha, the two conditions are identical in both directions. Only an inverted configuration would behave differently, and that one makes no sense for a fade.

Two examples. First, a toast shown while Time.timeScale is 0 at 60 fps. Today deltaTime is 0 and the alpha stays at 0 forever with the root alive. With the change, FrameTime returns about 0.0167, so the toast fades to 0.8, shows for two real seconds and is destroyed. Second, a 0.4-second hitch on the first fade frame with default settings. Today the scaled dt is capped at maximumDeltaTime, t becomes 1 or more, Lerp clamps, and the alpha jumps from 0 to 0.8. With the change, dt is capped the same way and t = 1 - exp(-3·dt), about 0.63 at the usual cap. The fade advances most of the way and then finishes smoothly.

The header comment gains a sentence saying the timing runs on real time. The old comment in FADE_IN about closing 5% per frame becomes false, so it is replaced by comments next to the new easing formula. Callers pass the same arguments and get the same object names. Show still takes an optional keep flag, keep still holds the toast in SHOW, and the root is still named "Toast", so the existing test that waits for it to disappear keeps working.

A test should pin down a few behaviours. With Time.timeScale set to 0, a non-kept toast must eventually disappear, within a frame budget that covers two seconds plus the fades. After the fade-in completes, the Image alpha must equal maxAlpha exactly. A kept toast must still reach and hold that alpha.

@@ -2,7 +2,8 @@
  * Shows a short on-screen message that fades in, stays, then fades out. Show builds a screen-space
  * overlay canvas root, a panel child holding an Image and this component, and a Text grandchild.
  * Update then moves through FADE_IN, SHOW and FADE_OUT, changing one alpha value that the Image
- * and the Text share; with keep set, the toast stays in SHOW.
+ * and the Text share; with keep set, the toast stays in SHOW. All timing runs on real (unscaled)
+ * time, so toasts still fade in, show and go away while the game is paused or slowed down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
 	private float showedTime;
 	private bool keep;
 	private State state;
+	// A fade counts as finished once the alpha is this close to its target; it is then set to the
+	// target exactly.
+	private const float FADE_DONE = 0.1f;
 
 	public static void Show(string msg, bool keep=false) {
 		// The root holds the panel (Image and Toast), which holds the Text; the fade-out destroys
@@ -53,29 +57,23 @@
 	void Update () {
 		switch (state) {
 		case State.FADE_IN:
-			// Lerp closes only a fraction of the gap each frame, so fading ends within 0.1 of the
-			// target; at 60 fps with fadeSpeed 3, each frame closes 5% of the gap.
-			if (maxAlpha - GetAlpha() > 0.1f) {
-				float p = Mathf.Lerp(GetAlpha(), maxAlpha, Time.deltaTime * fadeSpeed);
-				SetAlpha(p);
-			} else {
+			// The fade eases toward maxAlpha and, once within FADE_DONE of it, lands exactly on it,
+			// so the shown toast always has the configured opacity.
+			if (FadeTowards(maxAlpha)) {
 				state = State.SHOW;
 			}
 
 			break;
 		case State.SHOW:
 			
-			showedTime += Time.deltaTime;
+			showedTime += FrameTime();
 			if (showedTime >= showTime && !keep) {
 				state = State.FADE_OUT;
 			}
 
 			break;
 		case State.FADE_OUT:
-			if (GetAlpha() - minAlpha > 0.1f) {
-				float p = Mathf.Lerp(GetAlpha(), minAlpha, Time.deltaTime * fadeSpeed);
-				SetAlpha(p);
-			} else {
+			if (FadeTowards(minAlpha)) {
 				// Destroys the canvas root, which removes the panel and the text with it.
 				Destroy(gameObject.transform.parent.gameObject);
 			}
@@ -99,6 +97,29 @@
 	float GetAlpha() {
 		return background.color.a;
 	}
+
+	// Moves the shared alpha one frame closer to target. Returns true, with the alpha set exactly
+	// to target, once it is within FADE_DONE of it.
+	bool FadeTowards(float target) {
+		float a = GetAlpha();
+		if (Mathf.Abs(target - a) <= FADE_DONE) {
+			SetAlpha(target);
+			return true;
+		}
+		// 1 - e^(-fadeSpeed * dt) closes the same share of the gap over a given time however it is
+		// split into frames, and stays below 1 so a long frame cannot jump straight to the target;
+		// at 60 fps with fadeSpeed 3, each frame closes about 4.9% of the gap.
+		float t = 1f - Mathf.Exp(-fadeSpeed * FrameTime());
+		SetAlpha(Mathf.Lerp(a, target, t));
+		return false;
+	}
+
+	// Real time since the last frame, so Time.timeScale (a pause at 0, slow motion) neither freezes
+	// nor stretches the toast. It is capped like Time.deltaTime so a single long hitch cannot skip
+	// a fade or the whole display time at once.
+	static float FrameTime() {
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	}
 }
 
 
